A size environment whose `\end` is missing, such as `\begin{tiny}` in half-typed text, always resizes everything to the end of the text. Users should be able to opt in to leaving such a `\begin` as ordinary text. The default behaviour must stay as it is.

When a size environment opens, the rule calls FindEnvironmentEnd and treats a negative result as "no match": the scope end becomes text.Length, so the size covers everything that follows, and the header comment says the range is marked unclosed. That is a forgiving reading, but it is the only one on offer. In a field that is parsed while someone types, one unfinished environment changes the size of all the text after it until the closing command arrives.

I want this to be a setting on the rule, off by default. The alternative is to reject unclosed environments outright, but that would change results for everyone who relies on the present reading. The tests build the rule with `new LatexSizeRule()` and no arguments, so a public field that starts as false keeps that construction valid and its results unchanged. A field also suits probable serialization of the rule, though how older saved settings load is worth checking.

Take `a \begin{tiny} b`, which is 16 characters long with the backslash at index 2. Today the search finds no end, so the scope end is 16. With the setting on, the method returns 2, the index it was given, before a scope end is worked out. For `a \begin{tiny} b \end{tiny}` the search should give 17, so the new condition is false and the environment is handled as now under either setting.

The check has to sit right after the search, before anything is added to environmentEnds. An unclosed inner environment then leaves no trace, and an enclosing environment that does have its `\end` can still be closed at its recorded position. Declarations like `\small` have no closing command, so the setting should not touch them, and its description should say so. The header comment states the run-to-the-end behaviour without exception and needs a qualification. Tests should pin down the unclosed case under both settings, a closed environment with the setting on, and an unclosed environment nested in a closed one.

@@ -4,7 +4,8 @@
  * ranges. A declaration's size lasts until the end of its scope as found by ScopeEnd. An
  * environment's `\begin` looks ahead for its matching `\end` and stores that position in
  * `environmentEnds`, so the later `\end` at exactly that spot is the only one consumed. If no
- * `\end` is found, the size runs to the end of the text and is marked unclosed. Finalize flushes
+ * `\end` is found, the size runs to the end of the text and is marked unclosed, unless
+ * `requireEnvironmentEnd` is set, in which case the `\begin` is left unmatched. Finalize flushes
  * the remaining scopes.
  */
 using System;
@@ -24,6 +25,13 @@
         public override int Priority => 32;
         public override string MarkupTriggers => "\\";
         public override string TypingTriggers => "\\{}";
+
+        /// <summary>
+        /// When set, a size environment without a matching `\end` is left as ordinary text instead
+        /// of resizing everything up to the end of the text. Declarations such as \small are not
+        /// affected.
+        /// </summary>
+        public bool requireEnvironmentEnd = false;
 
         readonly LatexScopedValues sizes = new LatexScopedValues();
         /// <summary>
@@ -92,7 +100,11 @@
             }
 
             int end = LatexSyntax.FindEnvironmentEnd(text, after, environment);
-            // Without a matching `\end`, the size runs to the end of the text.
+            // Leave before anything is recorded, so enclosing environments still find their `\end`.
+            if (end < 0 && requireEnvironmentEnd)
+                return index;
+
+            // Otherwise, without a matching `\end`, the size runs to the end of the text.
             int scopeEnd = end < 0 ? text.Length : end;
             if (end >= 0)
                 environmentEnds.Add(end);
